The add-user panel lists every known player and gives no way to look for one by name, so finding somebody in a long list means scrolling through all of it. Make the list searchable through a public `FilterAddUser(string)` that a search field can call on each change. Case, word order and ё/е should not matter, logins that begin with the query should come first, and an optional label should show how many players were found or that nobody was. Refilling the panel should also refresh logins and avatars already shown, and never list a player twice, so that searches run on current names.

The code that fills the add-user panel sits under a region whose title means "search for new players", yet nothing in it searches. FullMsgUsers walks the list from GetAvaDatas and makes a row for each user it does not have yet. The only way to reach a particular player is to scroll. That is bearable for ten rows and poor for two hundred.

The second weakness only starts to matter once there is a search. On a refill, FullMsgUsers checks whether some row name already parses to the user's id, and if so it hits `continue`. The login and avatar of that row are therefore fixed at the moment the row is made. Take a row named "12" that shows "Ivan Petrov", while the list now says "Ivan P": today the row goes on showing "Ivan Petrov" for as long as it exists. A search over such rows would find the old name and miss the new one, so the refill has to bring existing rows up to date as well.

The same check has a hole on the first fill. It is guarded by `bClear`, which is computed once, before the loop, from whether any rows exist. If the panel is empty and the list holds id 7 twice, `bClear` is false, the check is skipped for both entries, and two rows named "7" appear. A found count would then be wrong by one. Looking the row up for every user, whether or not the panel started empty, gives one row, and the later entry simply refreshes it.

For the lookup I keep the present comparison, parsing the row name as an int and comparing it with `user.id`, and use FirstOrDefault in place of Any so that I get the row itself. A dictionary keyed by id would be faster, but the scan already runs today on every refill, and its cost is not the problem here. Keeping it also means a row whose name is not a number still throws as it does now.

For the search itself I see two ways. One is to destroy the rows that do not fit and create them again when the query changes. That instantiates prefabs on every keystroke. The other is to keep all rows and switch the unfitting ones off, which is cheap and leaves `itemsAddUser` as the full list, so the refill's lookup keeps working while a search is active. I take the second.

Switching rows off has one catch: a UIGrid may reserve a cell for an inactive child, depending on its `hideInactive` flag, and then the results would show gaps. I set that flag from code when the filter is applied, rather than trust the scene to have it. With no query every row is active, so the flag makes no difference to the open, unfiltered list.

The query is split on whitespace into words, and a login fits when it contains every one of them, in any order. Both sides go through the same folding first: invariant lower case, then ё replaced by е, because Russian speakers commonly type е for both. An empty or null query gives no words, and every login fits no words, so the full list comes back without a special path.

Order matters in a short result list. Somebody typing "iv" most likely wants the login that starts with it, so those rows go first and the other matches follow, each group in the order of `itemsAddUser`. Row names cannot be used for ordering because they hold the ids, so I move the fitting rows to the end of their parent one by one. This relies on the grid laying out its children in child order. A grid set to sort by name in the scene would ignore it, and that still has to be checked there. With no words, all rows are moved in list order, which restores the unfiltered sequence.

Take three rows in this order: "Marivan", "Ivan Petrov" and "Семён". Today all three are always shown. With the query "IV" the only word is "iv". "Ivan Petrov" begins with it and comes first, "Marivan" contains it and comes second, "Семён" is hidden, and the label reads "Найдено: 2 из 3". The query "семен" finds "Семён" alone and gives "Найдено: 1 из 3". "petrov iv" finds only "Ivan Petrov", although the words are reversed, and "zz" hides everything and shows "Никого не найдено".

The scroll position needs care too. If the list is scrolled far down and only one row survives, that row still sits at its old place until the grid is laid out again. So the filter lays out the grid at once, resets the scroll and then sets `repositionNow`, which covers the case where the panel is closed at that moment. When the new query yields the same words as before, for instance after a trailing space, nothing is touched and the scroll position stays.

The query stays in force when the panel closes. A search field will most likely keep its own text, and a list that quietly went back to everybody under a field still saying "iv" would be confusing. It also means a refill has to apply the current query to new and renamed rows, so FullMsgUsers runs the filter before it repositions. Players who have gone from the list keep their rows, as today. Whether that list can be incomplete for a while is something I would need to check before removing anything.

I pass the text in as a string instead of holding a reference to an input widget. An input's change event can probably be bound to the method in the scene, and any other caller can use it just as well. The found label is optional: an existing scene leaves it unassigned and the code skips it. When it is assigned, Start hides it unless a search is already active, so its prefab text does not show before the first fill.

Existing callers are not disturbed. FindNewPlayer is already called from the tests and keeps its signature and its toggling, and no scene has to assign anything new. Until somebody calls the filter, the word list is empty and every row is shown in the order it was added.

A test should fill the panel with the three logins above and pin down the visible rows and their order for "IV", "семен", "petrov iv", "zz" and an empty query. It should also change a login in the source list, refill, and check that the same row shows the new name and is found by it while the total number of rows does not grow. A third case should fill an empty panel from a list that names one id twice and expect a single row. Finally, a refill during an active search should leave a new player who does not fit hidden until the query is cleared.

@@ -4,7 +4,9 @@
  * the width of their scroll view and kept in lists. Each add or remove refreshes the matching
  * count labels. The message counts combine the sum of every row's msgCount with the number in the
  * _numNotif label. The add-user panel is toggled by FindNewPlayer and filled from the AvaData list
- * of UIScreenManager.runtime._mManager, skipping users already shown.
+ * of UIScreenManager.runtime._mManager: users already shown have their row refreshed, the others
+ * get a new one. FilterAddUser narrows the panel to the players whose login fits a search query;
+ * rows that do not fit are only switched off, so itemsAddUser always holds every player.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,15 @@
     /// tags that tint the text and then switch back to white.
     /// </summary>
     public const string TopRequestsCountTemplate = "    [66D42D]+{0} новых[FFFFFF]";
+    /// <summary>
+    /// Format for the result label of the player search: {0} receives the number of rows that fit
+    /// the query, {1} the number of all rows in the panel.
+    /// </summary>
+    public const string AddUserFoundTemplate = "Найдено: {0} из {1}";
+    /// <summary>
+    /// Shown in the result label instead of AddUserFoundTemplate when no login fits the query.
+    /// </summary>
+    public const string AddUserNobodyFound = "Никого не найдено";
 
     public UILabel          lbl_top_friendsCount;
 
@@ -71,6 +82,19 @@
     public UIScrollView scrollAddUser;
     public List<MsgUserSelectGridItem> itemsAddUser;
     public List<UITweener> tweensAddUser;
+
+    /// <summary>
+    /// Optional, may be left unassigned. Shows the result of the player search and is hidden while
+    /// nothing is being searched for.
+    /// </summary>
+    public UILabel lbl_addUserFound;
+
+    /// <summary>
+    /// Words of the current search query, already passed through NormalizeAddUserText. Empty when
+    /// there is no search and every player is shown. Kept when the panel closes, just as a search
+    /// field keeps its text.
+    /// </summary>
+    private string[] addUserWords = new string[0];
     /********************/
 
     // Unity functions
@@ -82,6 +106,10 @@
         // Only the notification badge is refreshed here; the message badge changes only when a
         // message row is added or removed.
         UpdateNotificationsCount();
+
+        // Hides the search result label until there is a search, so that the text it has in the
+        // scene never shows.
+        UpdateAddUserFound();
     }
 
     protected override void Awake()
@@ -242,6 +270,34 @@
     }
 
     /// <summary>
+    /// Narrows the add-user panel to the players whose login contains every word of the query, in
+    /// any order and regardless of case. Null, empty or blank text shows everybody again. Meant to
+    /// be called on each change of a search field.
+    /// </summary>
+    /// <param name="query">The text as the player typed it.</param>
+    public void FilterAddUser(string query)
+    {
+        // A null separator splits on any whitespace.
+        string[] words = NormalizeAddUserText(query)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // For example a trailing space: the result would be the same, so the scroll position is
+        // left alone.
+        if (words.SequenceEqual(this.addUserWords))
+            return;
+
+        this.addUserWords = words;
+        ApplyAddUserFilter();
+
+        // The rows have to be in their new places before the scroll is reset, otherwise it would
+        // be measured by the old ones. The flag repeats the layout later in case the panel is
+        // closed now.
+        this.gridAddUser.Reposition();
+        this.scrollAddUser.ResetPosition();
+        this.gridAddUser.repositionNow = true;
+    }
+
+    /// <summary>
     ///Ждем когда анимация прокрутится и обновим расположение ячеек
     /// </summary>
     /// <returns></returns>
@@ -254,21 +310,26 @@
 
     public void FullMsgUsers()
     {
-        // bClear is true only when rows already exist. In that case each user is checked against
-        // the row names, which hold user ids, so repeated calls add only new users.
-        bool bClear = itemsAddUser.Count != 0;
-
         foreach (var user in UIScreenManager.runtime._mManager.GetAvaDatas())
         {
-            // Every row's name must parse as an int, or this throws.
-            if (bClear && itemsAddUser.Any(userHave => (int.Parse(userHave.name) == user.id)))
-                continue;
-            var item = AddUser();
-            // The name stores the user id so that the duplicate check above can find the row.
-            item.gameObject.name = user.id.ToString();
+            // Each user is looked up by the row names, which hold user ids, so repeated calls and
+            // repeated users add no second row. Every row's name must parse as an int, or this
+            // throws.
+            MsgUserSelectGridItem item =
+                itemsAddUser.FirstOrDefault(userHave => (int.Parse(userHave.name) == user.id));
+            if (item == null)
+            {
+                item = AddUser();
+                // The name stores the user id so that the lookup above can find the row.
+                item.gameObject.name = user.id.ToString();
+            }
+            // Set for existing rows too: the login or the avatar may have changed since the row
+            // was made, and the search goes by the login shown.
             item.lbl_name.text = user.login;
             item.avatar.mainTexture = user.textureAva;
         }
+        // New and renamed rows have to obey a search that is already active.
+        ApplyAddUserFilter();
         UserReposition();
     }
 
@@ -290,11 +351,69 @@
         return itemInstance;
     }
 
+    /// <summary>
+    /// Switches every row on or off according to the current search and puts the rows that fit in
+    /// order: first the logins that begin with the query, then the rest. Within both groups the
+    /// order of itemsAddUser is kept. The caller lays out the grid afterwards.
+    /// </summary>
+    private void ApplyAddUserFilter()
+    {
+        // Without this the grid could keep an empty cell for each hidden row.
+        this.gridAddUser.hideInactive = true;
+
+        List<MsgUserSelectGridItem> ordered = new List<MsgUserSelectGridItem>();
+        int countBegins = 0;
+
+        foreach (MsgUserSelectGridItem item in this.itemsAddUser)
+        {
+            string login = NormalizeAddUserText(item.lbl_name.text);
+            bool fits = FitsAddUserFilter(login);
+
+            item.gameObject.SetActive(fits);
+            if (!fits)
+                continue;
+
+            if (BeginsWithAddUserFilter(login))
+            {
+                ordered.Insert(countBegins, item);
+                countBegins++;
+            }
+            else ordered.Add(item);
+        }
+
+        // Row names hold user ids and cannot be used for sorting, so the order is set through the
+        // order of the grid's children. Without a search this restores the order of itemsAddUser.
+        ordered.ForEach(a => a.transform.SetAsLastSibling());
+
+        UpdateAddUserFound();
+    }
+
 	void UserReposition()
 	{
         this.gridAddUser.repositionNow = true;
         // Moves the view back to the start of both axes after the list has changed.
         this.scrollAddUser.SetDragAmount(0f, 0f, true);
+    }
+
+    /// <summary>
+    /// Example: 2 rows of 3 left on by the search give "Найдено: 2 из 3". With no rows left the
+    /// label says that nobody was found, and without a search it is hidden.
+    /// </summary>
+    private void UpdateAddUserFound()
+    {
+        if (this.lbl_addUserFound == null)
+            return;
+
+        bool isSearch = this.addUserWords.Length != 0;
+        this.lbl_addUserFound.gameObject.SetActive(isSearch);
+        if (!isSearch)
+            return;
+
+        // activeSelf and not activeInHierarchy: the rows count even while the panel is closed.
+        int found = this.itemsAddUser.Count(a => a.gameObject.activeSelf);
+        this.lbl_addUserFound.text = found != 0
+            ? string.Format(AddUserFoundTemplate, found, this.itemsAddUser.Count)
+            : AddUserNobodyFound;
     }
 
 	void OpenAddUserPanel()
@@ -323,5 +442,36 @@
         }
         else this.goUserSelect.SetActive(false);
     }
+
+    /// <summary>
+    /// True if the login contains every word of the search. Without a search any login fits.
+    /// </summary>
+    /// <param name="login">A login already passed through NormalizeAddUserText.</param>
+    private bool FitsAddUserFilter(string login)
+    {
+        return this.addUserWords.All(word => login.Contains(word));
+    }
+
+    /// <summary>
+    /// True if the login begins with the first word of the search. Always false without a search.
+    /// </summary>
+    /// <param name="login">A login already passed through NormalizeAddUserText.</param>
+    private bool BeginsWithAddUserFilter(string login)
+    {
+        return this.addUserWords.Length != 0
+            && login.StartsWith(this.addUserWords[0], StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Brings logins and queries to one form for comparison: lower case, and "ё" written as "е",
+    /// since many players type the one for the other.
+    /// </summary>
+    private static string NormalizeAddUserText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        return text.ToLowerInvariant().Replace('ё', 'е');
+    }
     #endregion
 }
